The blocked-ride tests only check that the gondola starts no clip. If a blocked key or button still starts a ride on the FloorAnzeige display, they pass anyway. A blocked ride should leave the floor display untouched as well, and the tests should check that.

Today GondelClips pulls the clip names out of Printed with a pattern fixed to "GondelObject: clip (\S+) starts". Station_rides_are_blocked and Nothing_moves_from_any_stop_with_the_motor_off assert only that this list is empty. The FloorAnzeige lines are checked elsewhere through play.Saw, in Job05 to Job08 and Auto_program_follows_the_choice. That only proves a line is present, never that it is absent. So a ride that is half refused goes unnoticed. Say the motor is off at Base and some key starts nothing on GondelObject but does start a floor clip. The present asserts see an empty GondelClips and pass.

I want the same capture for any object, so I am making the pattern take the object name. The name passes through Regex.Escape, so names with odd characters stay literal. GondelClips keeps its name and signature and becomes a thin wrapper. A matching FloorClips wraps it for FloorAnzeige. I prefer this to copying the regex a second time with a different prefix, because both captures then read the same start lines in the same way. I am also not matching every ": clip ... starts" line in the blocked tests. That would catch the key clip lines and fail for the wrong reason: in the "press m" block, Schluessel starts schlusselaus in that very Do.

The new asserts go where the gondola is already checked. In Station_rides_are_blocked, after q held, v, ch and StartFahrspiel, FloorClips must be empty as well. In the motor-off loop, each stop has its own Do, so FloorClips must be empty at each stop too. The comments there name both captures now, so they stay true. I don't have to care whether the floor clip is the gondola's clip with an f in front. The vo_absenken and fvo_basisabsenken pairing shows it is not always so, but an empty list needs no mapping.

For example, take the "press b" block with "press v". Both GondelClips and FloorClips come out as empty arrays, and the test passes as before. Now say v still started fAuto1 on FloorAnzeige. GondelClips would still be empty, and only the new FloorClips assert would fail, with fAuto1 in its array.

@@ -23,11 +23,20 @@
     static Play Turm(params string[] commands) => new Play("turm").Do(commands);
 
     /// <summary>
+    /// Captures the clip name from each start line of the object called name in Printed, in
+    /// order. An empty array means the latest Do started no clip on that object.
+    /// </summary>
+    static string[] Clips(Play play, string name) =>
+        Regex.Matches(play.Printed, Regex.Escape(name) + @": clip (\S+) starts").Select(m => m.Groups[1].Value).ToArray();
+
+    /// <summary>
     /// Captures the clip name from each GondelObject start line in Printed, in order. An empty
     /// array means the latest Do started no gondola clip.
     /// </summary>
-    static string[] GondelClips(Play play) =>
-        Regex.Matches(play.Printed, @"GondelObject: clip (\S+) starts").Select(m => m.Groups[1].Value).ToArray();
+    static string[] GondelClips(Play play) => Clips(play, "GondelObject");
+
+    /// <summary>The same for FloorAnzeige, which shows each ride the gondola takes.</summary>
+    static string[] FloorClips(Play play) => Clips(play, "FloorAnzeige");
 
     [Fact]
     public void Job01_motor_key_and_key_switch()
@@ -255,23 +264,25 @@
     public void Station_rides_are_blocked(string block)
     {
         // Any one of the three blocks keeps every station ride from starting: q held, v, ch and
-        // StartFahrspiel start no gondola clip.
+        // StartFahrspiel start no gondola clip, and FloorAnzeige shows no ride either.
         var play = Turm(block, "down q", "up q", "press v", "click ch", "click StartFahrspiel");
         Assert.Empty(GondelClips(play));
+        Assert.Empty(FloorClips(play));
     }
 
     [Fact]
     public void Nothing_moves_from_any_stop_with_the_motor_off()
     {
         var play = Turm("press m");
-        // Each stop gets its own Do, so GondelClips checks only the keys and buttons pressed at
-        // that stop.
+        // Each stop gets its own Do, so GondelClips and FloorClips check only the keys and buttons
+        // pressed at that stop.
         foreach (var y in new[] { Base, Lower, Middle, Top })
         {
             play.Do($"move GondelObject 0 {y} 0", "press a", "press w", "press s", "press x", "press e", "press d", "press c", "press y",
                 "click Öffnen", "click Gruppe1", "click Gruppe2", "click Gruppe3", "click Gruppe4", "click Gruppe5", "click Gruppe6",
                 "click StartLangsamAbsenken");
             Assert.Empty(GondelClips(play));
+            Assert.Empty(FloorClips(play));
         }
     }
 
